Changing VisualStyle on the holder in the designer raises an exception when the change notification carries no new value, or one that does not name a style. A missing new value is legal in a component change event, so the handler should cope with it. The Windows XP look warning should still appear when the holder ends up with that style, and an unrecognised value should simply show no warning.

For a VisualStyle change, OnComponentChanged decides whether to show the warning by calling e.NewValue.ToString() and passing the text to Enum.Parse. That assumes every notification carries a new value that names a VisualStyle member. ComponentChangedEventArgs makes no such promise: NewValue is a plain object, and code that calls OnComponentChanged on the change service, or RaiseComponentChanged on a designer, may pass null for both the old and the new value. In that case the condition throws a NullReferenceException before the dialog is even considered. Text that is not a style name makes Enum.Parse throw an ArgumentException from the same place. Because this is an event handler, the exception goes back to whoever raised the change, and handlers subscribed after this one are probably never called.

The smallest remedy is to skip the warning when NewValue is null, but that loses information that is easy to get. The event is raised after the change, so the holder already has its new style, and e.Member is normally the PropertyDescriptor of that very property. I therefore read the value through the descriptor's GetValue on Component when NewValue is missing. Going through the descriptor also keeps the check tied to the member named in the notification. If the member is not a PropertyDescriptor, or the value read is also null, nothing says the style is WindowsXP, and the answer is false.

A NewValue that is present still takes precedence and is still parsed from its string form. This keeps the present results for an enum value, a style name or a numeric value. I do not replace the parse with a text comparison, because Enum.Parse also accepts numeric text and a comparison would change that case. Only the failures change: ArgumentException, and OverflowException for a number too large for the enum, now mean that the value is not WindowsXP. I catch just those two, so any other error stays visible.

Take a notification for VisualStyle with NewValue null on a holder whose style is already WindowsXP. Today ToString() on null throws; afterwards the descriptor returns WindowsXP, the condition is true, and the dialog appears if ShowAgain allows it. With NewValue set to the text "NoSuchStyle", today Enum.Parse throws; afterwards the condition is false and no dialog is created. With NewValue equal to VisualStyle.WindowsXP the condition is true both before and after.

The decision moves into its own method, because the fallback and the catch do not fit in an else-if condition. The comment in the branch, which says that NewValue must name a member, has to change as well. A test should pin down a null NewValue with the holder on WindowsXP and on another style, an unknown name, and an ordinary WindowsXP value. One consequence to accept is that a notification without values can now open the dialog where it used to fail, which is right because the holder does have that style.

@@ -326,10 +326,9 @@
 						_bindingChanged = false;
 						return;
 					}
-				} else if (e.Member.Name == "VisualStyle" && ((VisualStyle)Enum.Parse(typeof(VisualStyle), e.NewValue.ToString())) == VisualStyle.WindowsXP) 
-				{
-					// NewValue is parsed from its string form, so it must name a VisualStyle
-					// member. Choosing WindowsXP shows this warning unless ShowAgain declines.
+				} else if (e.Member.Name == "VisualStyle" && IsWindowsXPStyle(e.Member, e.NewValue)) 
+				{
+					// Ending up with WindowsXP shows this warning unless ShowAgain declines.
 					using (ReadOnlyDialog dlg = new ReadOnlyDialog())
 					{
 						dlg.SetKey("Software\\VelteNor\\CalviNix\\WinXPLookAlert");
@@ -340,6 +339,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether a VisualStyle change leaves the holder with WindowsXP. A notification may
+		/// carry no new value; the style is then read from the holder, which has already changed.
+		/// </summary>
+		private bool IsWindowsXPStyle(MemberDescriptor member, object newValue)
+		{
+			if (newValue == null)
+			{
+				PropertyDescriptor pd = member as PropertyDescriptor;
+				if (pd != null)
+					newValue = pd.GetValue(Component);
+				if (newValue == null)
+					return false;
+			}
+			// The value is parsed from its string form. One that does not name a VisualStyle
+			// member cannot be WindowsXP.
+			try
+			{
+				return (VisualStyle)Enum.Parse(typeof(VisualStyle), newValue.ToString()) == VisualStyle.WindowsXP;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Open command bars stay open only while exactly one command, link or bar host is
 		/// selected. Any other selection, including none or several items, closes them all and lets
